While an army marches, the march status dialog rebuilds its countdown text on every update tick: it fetches the string key, looks up the localized pattern, formats the whole sentence and assigns the label. The visible time changes far less often than the ticks arrive, so most of this work reproduces text that is already on screen and leaves short-lived strings behind. Ticks that do not change the displayed time should skip that work. The countdown must still show the same text at the same moments, fill immediately when the marching layout appears, and leave the progress slider behaving as it does now.

OnUpdate runs on every tick while the dialog is registered. In its marching branch it formats army.RemainingTime, fetches a key through StringTable.Get2, passes it to Localization.Get, runs string.Format over the result and assigns timeLabel.text. None of this depends on whether the time the player sees has moved. A countdown shown in seconds probably changes about once a second, while ticks probably arrive once per frame, so nearly all of these sentences duplicate the previous one.

The cause is that the dialog has no memory of what the label already shows. I want to keep the last formatted time in a field and compare the new one with it before doing anything else. When the two are equal, the label is already right and the method can return. When they differ, the sentence is built exactly as it is today, with the same key, pattern and argument, and the field takes the new time.

The obvious alternative is to compare whole seconds taken from RemainingTime, which would also save the FormatSeconds call. That means guessing how FormatSeconds rounds. If I took the floor and it rounded up, the label would change at the wrong moment. Comparing its output leaves that decision where it belongs, at the price of one formatted time string per tick. So the saving is the key fetch, the pattern lookup, the sentence formatting and the label assignment, but not every allocation. FormatSeconds presumably returns a string, as its name and its use as a format argument suggest, and the new local relies on that.

Another option is to store the localized pattern once and keep formatting on every tick. It saves the lookup but still builds a duplicate sentence each time, and it would hold on to an old pattern if the language changed while the dialog was open. Looking the pattern up at each write avoids that: a new language appears at the next change of the displayed time, without any extra invalidation.

Take two consecutive ticks with 47.90 and 47.88 seconds left, and suppose both format to the same text. Today each tick does the full lookup, format and assignment. With the comparison, the first tick writes the label and stores the time, and the second formats the time, finds it equal and returns. When a later tick yields a different text, the label is written on that very tick, so the player sees no delay.

The slider stays as it is. With 12.3 seconds elapsed out of 60 it receives 13/60, about 0.217, on every tick, both before and after. That is a rounding, a division and a property write, with no text to build. Holding those writes back would need state of its own and could change how the slider recovers if something else moves it, so I see no good reason to touch it.

The marching layout needs one more step. It registers the dialog and then calls OnUpdate directly so that the timer is filled right away. I clear the remembered time just before that, so a layout pass always writes the label, even if the formatted time happens to match the last one shown. The field also starts out null, which covers the first fill. I store the time only after the label has been assigned, so if the lookup or the formatting throws, the next tick tries again instead of treating the text as shown.

A test should drive OnUpdate with remaining times that format alike and check that the label is assigned once, then move to a time that formats differently and check that the new sentence appears on that same tick. It should also run the marching layout twice with an unchanged remaining time and expect a write each time, and confirm that the slider value still follows the elapsed time on every tick.

@@ -3,6 +3,8 @@
  * widgets, subscribes to the army's PropertyChanged, and then runs RefreshLayout and RefreshLoads.
  * RefreshLayout sizes a 5-column troop grid and switches between the idle and marching layouts.
  * While the army marches, it registers with UpdateManager so that OnUpdate ticks the countdown.
+ * Each tick writes the progress slider, but the countdown label is rebuilt only when the time it
+ * displays has changed.
  * When the march ends, OnUpdate calls RefreshLayout, which unregisters. Changes to the three load
  * properties re-run RefreshLoads. _DestroyDialog disposes the slots, unsubscribes and unregisters
  * before the base teardown.
@@ -31,6 +33,12 @@
     private UISlider timeSlider;
     private UILabel timeLabel;
 
+    /// <summary>
+    /// The formatted remaining time that timeLabel currently shows. RefreshCountdown skips the label
+    /// while this stays the same; null makes the next tick write it in any case.
+    /// </summary>
+    private string shownRemaining;
+
     private Army army;
     private ICellProvider cellProvider;
 
@@ -42,7 +50,7 @@
     /// </summary>
     public void OnUpdate() {
       if(this.army.IsMarching) {
-        this.timeLabel.text = string.Format(Localization.Get(StringTable.Get2(1990661025)), TimeFormatter.FormatSeconds(this.army.RemainingTime));
+        this.RefreshCountdown();
         // Elapsed time is rounded up before dividing. For example, elapsed 12.3 with a total of 60
         // gives 13/60 ≈ 0.217.
         this.timeSlider.value = Mathf.Ceil(this.army.ElapsedTime) / this.army.TotalTime;
@@ -112,6 +120,25 @@
       base._DestroyDialog();
     }
 
+    /// <summary>
+    /// Writes the remaining time to timeLabel, but only when its formatted text differs from the one
+    /// already shown. The comparison uses the output of FormatSeconds, so its rounding alone decides
+    /// when the label changes. The localized pattern is looked up at each write and never stored.
+    /// </summary>
+    private void RefreshCountdown() {
+      string remaining = TimeFormatter.FormatSeconds(this.army.RemainingTime);
+
+      // Ticks that fall within the same displayed time end here, before the localization lookup and
+      // the sentence formatting.
+      if(remaining == this.shownRemaining) {
+        return;
+      }
+
+      this.timeLabel.text = string.Format(Localization.Get(StringTable.Get2(1990661025)), remaining);
+      // Stored after the write, so a failed write is tried again on the next tick.
+      this.shownRemaining = remaining;
+    }
+
     private void RefreshLayout() {
 
       float ROW_COUNT = 1;
@@ -178,6 +205,9 @@
         // The button label wraps the target's Coords between two fixed strings.
         this.returnButton.GetChild<UILabel>(StringTable.Get2(1990719520)).text = StringTable.Get2(1990719380) + this.army.Target.Coords + StringTable.Get2(1990719406);
 
+        // A layout pass always rewrites the countdown, even if its time matches the last one shown.
+        this.shownRemaining = null;
+
         // Registering starts the OnUpdate calls, and the direct call fills the timer right away.
         UpdateManager.RegisterCallback(this);
         this.OnUpdate();
